When saving a SKU goes wrong, the log gives little to work with. An exception is logged without saying which SKU, property or value was being written. Error text from the service reaches the caller without naming its row, and is never logged even though the save is still committed. Rename keys with the wrong number of parts are dropped silently.

Make the log say which SKU was involved, how the save ended, where it failed, what the service complained about and which renames were skipped. The text returned to callers and the saved data must stay as they are.

SaveSku has three ways of going wrong, and they leave very different traces. An exception is rolled back, passed to Log.WriteLog and its message appended to exInfo. An error text from the service is appended to exInfo and nothing more, and the save goes on to commit. A rename key that does not split into the expected number of parts leaves no trace anywhere, and the comment beside it admits as much with "skipped without notice".

The exception case looks the best covered, but it is thin. What is logged is the bare exception. It may carry a stack, and that leads to a method, but the same two save calls run for every property and every value. If the third value of the second property breaks a constraint, the stack is the same as for the first value of the first property. The SKU, the item and the row are known at that moment and are simply not written down.

The service text is worse in one respect, because the transaction still commits. The three calls to SaveSku, SaveSkuProperty and SaveSkuPropertyValue on the service all feed one string without a separator or a label. If a value save returns "duplicate name", the caller gets "duplicate name" and nobody can tell which value it was about. Since no exception is involved, the log has no entry at all, so once the message is dismissed the evidence is gone.

The skipped renames are the quietest. Take the property key "12_Sleeve_Length" with the new name "Sleeve". Splitting on the underscore gives three parts, the test wants exactly two, and the loop moves on. With nothing else wrong, SaveSku returns an empty string, which reads as success, although that rename was never passed on. Under the new lines the return value is still empty, but the log gets a line saying the property rename was skipped, that key '12_Sleeve_Length' has 3 parts where 2 are expected, and that the new name was 'Sleeve'. A value key such as "7_5_Navy_Blue" has four parts instead of three and is treated the same way.

I could make the key parsing tolerant of underscores instead, but that changes which renames are applied, and this work is about seeing what happens. I could also add the skipped keys to exInfo. The edit form passes both rename dictionaries and receives the returned string, and the existing tests compare that string with string.Empty, so extra text there would turn a save that counts as clean today into a reported failure. The log is the right place, and the returned text stays exactly what it is.

For the mechanism I prefer collecting over logging on the spot. A StringBuilder gathers the problems while the save runs, and one entry is written after the try and catch have finished. That keeps extra log writing out of the open transaction, groups everything about one save, and lets the entry say whether the save was committed or rolled back, which is not known while the loops are still running. A clean save collects nothing and logs nothing, so the log does not fill with routine noise.

To place an exception I keep a step variable that is set just before each piece of work: the renames, the delete of old properties and values, the SKU, each property, each value and the commit. Suppose saving value "Red" of property "Color" throws "timeout". Today the log holds only that exception. With the step in place, a second entry says the save was rolled back and that it failed at the save of value 'Red' of property 'Color', with the value's id and the message. The original exception is still logged first and untouched, because wrapping it might lose the stack, depending on what the logger prints.

The step is a marker and not a guarantee. A null SkuPropertys list throws after the SKU save, so the entry names the SKU save as the last step begun. The same goes for a null SkuPropertyValues list, which is reported against its property. That is close enough to find the fault, and the logged exception settles the rest, so I do not want more assignments in the loops just for that.

The ids need some care. The save copies the id it reads back into skuDto.Id, so by the time the entry is written a new SKU no longer shows the value it came in with. After a rollback the current id may even belong to a row that was never kept. I therefore hold on to the incoming id and report both, next to the item id, the name and the outcome. An incoming id of 0 then marks a new SKU straight away.

The service calls stay where they are, wrapped by a small private helper that records a non-empty text with its step and hands the same text back, so the concatenation into exInfo gives the same result as before. A null or empty text is ignored for the log. The comment that promises silence about skipped keys becomes false and has to say that they are logged, and its counterpart for the values should match.

Log.WriteLog is called here with an exception, so I pass the summary as a new Exception carrying the message rather than assume there is an overload for plain text. It has never been thrown, so its StackTrace is null. The logger probably copes with that, but it still has to be checked, since a failure there would surface after the commit. One gap remains as it is today: if Rollback itself throws, neither the original exception nor the collected problems are logged.

A test should pin down that diagnostics do not leak into results. Saving with the key "12_Sleeve_Length" must still return an empty string and store the SKU, and a save that throws must still return the exception message and nothing extra. If the log output can be read from a test, it should also check that a clean save writes no entry, that a skipped key appears once with its part count, and that a failing value is named together with its property and the rolled back outcome.

@@ -65,6 +65,13 @@
                 return "sortDto不能为空";
             }
             string exInfo = string.Empty;
+            // Problems are collected during the save and logged once the transaction has ended.
+            // step names the work in hand, so that a failure can be traced to its row.
+            StringBuilder problems = new StringBuilder();
+            string step = "begin transaction";
+            bool committed = false;
+            // The save overwrites skuDto.Id, so the id that came in is kept for the log.
+            int givenSkuId = skuDto.Id;
             // One helper is passed to every service call and every Entity below, so all writes
             // share the transaction begun next.
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
@@ -76,11 +83,16 @@
                         // name, with the new name in the value. For example, key "12_Color" with
                         // value "Colour" passes 12, "Color" and "Colour". Keys with any other
                         // number of parts, such as an old name that holds an underscore, are
-                        // skipped without notice.
+                        // skipped; the log names them, the returned text does not.
                         string[] strArr = item.Key.Split('_');
                         if (strArr.Length == 2) {
+                            step = "rename property, key '" + item.Key + "'";
                             int skuPropertyId = DataConvert.ToInt(strArr[0]);
                             _service.UpdateItemSkuProperty(dbHelper, skuDto.ItemId, skuPropertyId, strArr[1], item.Value);
+                        } else {
+                            problems.AppendLine(string.Format(
+                                "property rename skipped, key '{0}' has {1} parts, expected 2, new name '{2}'",
+                                item.Key, strArr.Length, item.Value));
                         }
                     }
                 }
@@ -91,14 +103,20 @@
                         // id, the third as the old value, and the middle part is not read; the
                         // value holds the new name. For example, key "7_5_Red" with value
                         // "Crimson" passes 7, "Red" and "Crimson". Keys with other part counts are
-                        // skipped.
+                        // skipped; the log names them, the returned text does not.
                         string[] strArr = item.Key.Split('_');
                         if (strArr.Length == 3) {
+                            step = "rename property value, key '" + item.Key + "'";
                             int skuPropertyValueId = DataConvert.ToInt(strArr[0]);
                             _service.UpdateItemSkuPropertyValue(dbHelper, skuDto.ItemId, skuPropertyValueId, strArr[2], item.Value);
+                        } else {
+                            problems.AppendLine(string.Format(
+                                "value rename skipped, key '{0}' has {1} parts, expected 3, new value '{2}'",
+                                item.Key, strArr.Length, item.Value));
                         }
                     }
                 }
+                step = "delete old properties and values";
                 // Runs after the renames and before the SKU and its children are written again
                 // from the DTO lists, inside the same transaction.
                 _service.DeleteSkuPropertyAndValue(skuDto.Id, dbHelper);
@@ -114,7 +132,8 @@
                 skuEntity["remark"] = skuDto.Remark;
                 // Error text returned by the service is appended but does not stop the loops or
                 // prevent the commit; only an exception rolls back.
-                exInfo += _service.SaveSku(skuEntity);
+                step = "save sku '" + skuDto.Name + "'";
+                exInfo += NoteServiceError(problems, step, _service.SaveSku(skuEntity));
                 skuDto.Id = skuEntity.GetInt("id");
                 // A null SkuPropertys or SkuPropertyValues list throws here inside the try, which
                 // rolls the whole save back and returns the exception message.
@@ -127,7 +146,8 @@
                     skuPropertyEntity["pyszm"] = skuPropDto.Pyszm;
                     skuPropertyEntity["skuId"] = skuDto.Id;
                     skuPropertyEntity["remark"] = skuPropDto.Remark;
-                    exInfo += _service.SaveSkuProperty(skuPropertyEntity);
+                    step = "save property '" + skuPropDto.Name + "', id " + skuPropDto.Id;
+                    exInfo += NoteServiceError(problems, step, _service.SaveSkuProperty(skuPropertyEntity));
                     // Property ids are copied back before the inner loop, so each value row gets
                     // its parent's current id as skuPropertyId.
                     skuPropDto.Id = skuPropertyEntity.GetInt("id");
@@ -142,7 +162,9 @@
                         skuPropertyValue["skuId"] = skuDto.Id;
                         skuPropertyValue["skuPropertyId"] = skuPropDto.Id;
                         skuPropertyValue["remark"] = skuPropValDto.Remark;
-                        exInfo += _service.SaveSkuPropertyValue(skuPropertyValue);
+                        step = "save value '" + skuPropValDto.Name + "', id " + skuPropValDto.Id
+                            + ", of property '" + skuPropDto.Name + "'";
+                        exInfo += NoteServiceError(problems, step, _service.SaveSkuPropertyValue(skuPropertyValue));
                         // Writing the ids back into the DTOs lets the caller keep the same tree
                         // for a later save.
                         skuPropValDto.Id = skuPropertyValue.GetInt("id");
@@ -150,12 +172,16 @@
                         skuPropValDto.SkuPropertyId = skuPropDto.Id;
                     }
                 }
+                step = "commit";
                 dbHelper.Commit();
+                committed = true;
             } catch (Exception e) {
                 dbHelper.Rollback();
                 Log.WriteLog(e);
+                problems.AppendLine("failed at: " + step + ": " + e.Message);
                 exInfo += e.Message;
             }
+            LogSaveProblems(skuDto, givenSkuId, committed, problems);
             return exInfo;
         }
 
@@ -334,6 +360,31 @@
             return skuPropertyDtoList;
         }
 
+        /// <summary>
+        /// Adds a non-empty error text from the service to the problems, together with the step that
+        /// gave it, and returns the text unchanged.
+        /// </summary>
+        private string NoteServiceError(StringBuilder problems, string step, string errorText) {
+            if (!string.IsNullOrEmpty(errorText)) {
+                problems.AppendLine(step + " returned: " + errorText);
+            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Writes the problems of one save as a single log entry, and nothing when there are none.
+        /// After a rollback the current sku id may belong to a row that was never kept.
+        /// </summary>
+        private void LogSaveProblems(SkuDTO skuDto, int givenSkuId, bool committed, StringBuilder problems) {
+            if (problems.Length == 0) {
+                return;
+            }
+            string message = string.Format(
+                "SaveSku {0}, item id {1}, given sku id {2}, current sku id {3}, name '{4}':",
+                committed ? "committed" : "rolled back", skuDto.ItemId, givenSkuId, skuDto.Id, skuDto.Name);
+            Log.WriteLog(new Exception(message + Environment.NewLine + problems));
+        }
+
         private int PropertyCountSort(SkuPropertyDTO p1, SkuPropertyDTO p2) {
             if (p1 != null && p2 == null) {
                 return -1;
